Action scripts can send a post request, but the request always goes out with an empty body. Pages that expect form fields, such as paged lists or searches, therefore cannot be fetched from a template. Let the request parameters carry an optional post_data tag, holding either the name of a stored variable or literal text, and send that as the body. Scripts without the tag must behave as before.

In `do_request`, the post branch calls `webRequest.PostData` with a fixed empty string as its second argument, and the comment above it says outright that posts send an empty body. A script can therefore choose the verb but has no say in what is posted. For a server that reads a page number or a keyword from the form, the response is whatever it returns for a blank form, and that text is then stored under `result_key` as if the request had been right.

The values a script would want to post are mostly computed by earlier actions and kept in `htResult`, so the body should be able to name a variable there. A short fixed form should not need a variable at all, so when no such key exists I use the text as it stands. I considered placeholders inside the text, such as a page number in braces, but braces are ordinary characters in a JSON body and would need escaping rules. I also considered a list of separate fields, but that forces a choice about encoding names and values. A script function can already build a finished string, so one string is the smallest thing that covers the need.

Take a request with verb post whose params contain post_data with `page=2&size=20`. Today the second argument is an empty string and the tag is ignored. With the change no variable has that name, so `page=2&size=20` is sent. If post_data is `form_body` and `htResult` holds `page=3` under that key, the server receives `page=3`. Because the lookup happens on each request, a script that recomputes `form_body` between requests posts the new value each time.

The edge cases are few. A missing or empty tag gives an empty string, which is exactly what is posted now, so the site classes built on `pySite`, such as `TaobaoSite` and `yandeSite`, are unaffected unless their scripts start using the tag. A variable that exists but holds null also gives an empty body, not an exception and not its own name sent as text. A misspelt variable name is sent literally, which is the price of allowing both forms. The get branch does not look at the tag. The text goes to `PostData` unchanged, so a script has to URL-encode its own values; which content type `PostData` declares still has to be checked before anyone relies on a JSON body.

I put the lookup in a small method of its own so the verb branches stay readable, and the comment about empty bodies has to change with it. A test should pin down four posts: no tag, literal text, a variable with a value, and a variable holding null. It should also confirm that a get with the tag present still makes the same `getStringData` call.

@@ -196,6 +196,24 @@
         }
 
         /// <summary>
+        /// Returns the body for a post request from the post_data tag of a params block. The tag
+        /// names a table variable when one exists, otherwise its text is used literally, so
+        /// "page=2&amp;size=20" is sent as it stands. A missing tag or a null variable gives an
+        /// empty body. The text is not URL-encoded here; the script has to do that.
+        /// </summary>
+        private string get_post_data(string parameter)
+        {
+            string post_data = matchonce(parameter, "post_data");
+            if (string.IsNullOrEmpty(post_data)) return "";
+            if (htResult.Contains(post_data))
+            {
+                object value = htResult[post_data];
+                return value == null ? "" : value.ToString();
+            }
+            return post_data;
+        }
+
+        /// <summary>
         /// Fetches one page and stores its body under result_key. Returns false only when a login
         /// fails; a URL that resolves to empty skips the request and still counts as success.
         /// </summary>
@@ -264,15 +282,17 @@
             webRequest.IsAllowAutoRedirect = true;
             Global.logs.AddDebug(rurl);
             // Only the exact lowercase verbs get and post send a request; any other verb leaves
-            // data empty, and that empty string is still stored under result_key. Posts send an
-            // empty body.
+            // data empty, and that empty string is still stored under result_key. Posts send the
+            // body given by the optional post_data tag, or an empty body without it; gets ignore
+            // the tag.
             if (verb == "get")
             {
                 data = webRequest.getStringData(rurl, cc, encoding);
             }
             else if (verb == "post")
             {
-                data = webRequest.PostData(rurl, "", cc, encoding);
+                string post_data = get_post_data(parameter);
+                data = webRequest.PostData(rurl, post_data, cc, encoding);
             }
             string result_key = matchonce(script, "result_key");
             if (!string.IsNullOrEmpty(result_key))
